The title-screen tests only cover the happy first launch: music and sound on, a kill count saved and Level1 unlocked. Nothing checks what Start does with the opposite saves, music and sound off with no progress, although that is what a new or muted player gets. The rate-us checks also stop at the moment Later or Never is pressed. They never show that the prompt then stays away, which is the whole point of those answers. Please cover both, without loosening any existing check.

Today the first test writes music 1, sound 1, property_NumberKill 7 and achievement_Level1 1, then loads the scene. It asserts that the music source has volume 1, the sfx source has 0.5, the kill count comes back as 7 and Level1 is unlocked. It then checks that the main menu is shown and the game panel and world map are hidden. So the mapping from saved settings to runtime state is pinned in one direction only. If Awake ignored the music flag and always set volume 1, this test would still pass, because 1 is what it expects either way.

The missing case is the reverse: music 0, sound 0, a kill count of 0 and Level1 locked. With music off the music source should probably end at volume 0, and with sound off the sfx source probably at 0 rather than 0.5. The kill count should come back as 0 and the Level1 entry of listAchievements should have unclocked false. The title menu should still appear exactly as in the first test, because muting and an empty save are no reason to skip the title screen. Under the present lines, a load with these saves is simply never run. With the new test it yields four concrete expectations: 0f, 0f, 0 and false.

I write all four preferences explicitly, zeros included, instead of relying on PlayerPrefs being empty. The second test already sets Gold to 0 on purpose before loading. That suggests the defaults or leftovers are not something to lean on, so the new test does the same for its values.

The title-menu asserts would now appear twice: sixteen achievement elements, panelMainMenu active in hierarchy, panelMainGame and worldMap inactive, and gameState MainMenu. Rather than copy five lines, I move them into a private static helper at the end of the class and call it from both start tests. The first test keeps every one of those checks. It also keeps the clip name and isPlaying checks, which stay inline because they belong only to the music-on case.

I considered asserting the music clip and playing state in the muted test too, but I do not know whether a muted SoundManager still starts MusicMainMenu at volume 0 or never plays it. So the new test asserts only what follows from the settings and from the title screen. From the screen command it checks "panels: panelHome" and "TOUCH TO START", the same substrings the first test already relies on, which shows that silence changes nothing the player sees.

For the rate prompt, the present lines set NUMOFLEVELPLAYED to 5, call CheckIfPromptRateDialogue, press btnLater, and assert that the popup is hidden and the counter is 0. They then repeat the setup with btnNever and assert -10. What they never do is ask the manager again afterwards. A Later that reset the counter but left some other flag that re-opened the prompt, or a Never that wrote -10 and was then ignored by the check, would both pass. So after Later I call CheckIfPromptRateDialogue once more with the counter at 0 and assert that popupRateUs is still inactive. After Never I first assert that the popup is hidden by the press, matching what Later already asserts. I keep the -10 assertion right after the press. Only then do I call the check again and assert that the popup stays hidden.

The order there matters. I do not know whether CheckIfPromptRateDialogue also moves the counter, so the -10 assertion must come before the extra check, not after it. For the same reason I assert nothing about the counter after the extra check following Later. The threshold is taken from the existing comment: a counter of 5 shows the prompt. That 0 and -10 do not show it is the behaviour the test now pins down. With the counter at 5 the prompt shows. At 0 after Later, and at -10 after Never, it should stay closed.

The final gold assertion of 200 stays last, so "neither changes gold" still covers the extra checks. The comment above the rate block is extended to state the new expectation, so it stays true of the lines below it.

The header comment says there are two tests, "One test" and "The other", and that "Both tests" write PlayerPrefs before Scene.Load. With a third test that becomes false, so I reword it to describe two start tests and the command-layer test. The new sentence also mentions the rate prompt staying away and says every test writes preferences first. The class summary line about Awake, Start and commands is still accurate and needs no change.

No name used elsewhere changes. The helper is private to this class. The new test uses only members the file already calls: PlayerPrefs.SetInt, Scene.Load, SoundManager.Instance.mMusicSource and mSfxSource, AchievementManager.Instance.GetProperty and listAchievements, and Commands.Execute. No import is needed.

@@ -1,8 +1,10 @@
 /*
- * Plays the title screen of the loaded scene. One test checks what Awake and Start make of saved
- * settings and progress. The other drives the command layer to show three things: taps reach only
+ * Plays the title screen of the loaded scene. Two tests check what Awake and Start make of saved
+ * settings and progress: one with music, sound, a kill count and Level1 saved, one with all of
+ * them off or empty. The third drives the command layer to show three things: taps reach only
  * objects on screen and public handlers, presses go through buttons, and disabled buttons do
- * nothing. Both tests write PlayerPrefs before Scene.Load so the load reads them.
+ * nothing; it also shows that the rate prompt stays away once Later or Never has answered it.
+ * Every test writes PlayerPrefs before Scene.Load so the load reads them.
  */
 using UnityEngine;
 using Xunit;
@@ -31,13 +33,9 @@
         Assert.Equal(0.5f, SoundManager.Instance.mSfxSource.volume);
         Assert.Equal(7, AchievementManager.Instance.GetProperty(PropertyType.NumberKill).value);
         Assert.True(AchievementManager.Instance.listAchievements[(int)AchievementType.Level1].unclocked);
-        Assert.Equal(16, UIManager.Instance.panelAchievement.lstAchivementElemnt.Count);
         Assert.Equal("MusicMainMenu", music.clip.name);
         Assert.True(music.isPlaying);
-        Assert.True(UIManager.Instance.panelHome.panelMainMenu.activeInHierarchy);
-        Assert.False(UIManager.Instance.panelMainGame.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.worldMap.gameObject.activeSelf);
-        Assert.Equal(GameState.MainMenu, GameManager.Instance.gameState);
+        AssertTitleMenu();
 
         // The screen command returns one string listing the open panels, the visible texts and the
         // music state; a command it does not know yields a reply beginning with unknown command.
@@ -46,6 +44,30 @@
         Assert.Contains("TOUCH TO START", screen);
         Assert.Contains("music: MusicMainMenu playing", screen);
         Assert.StartsWith("unknown command", Commands.Execute("foo"));
+    }
+
+    [Fact]
+    public void Start_WithMusicAndSoundOff_AndNoProgress_SilencesBothSources_AndStillShowsTheTitleMenu()
+    {
+        // The opposite saves: music and sound off, no kills and Level1 locked. The zeros are
+        // written explicitly so the load cannot fall back on anything left from another test.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("property_NumberKill", 0);
+        PlayerPrefs.SetInt("achievement_Level1", 0);
+
+        Scene.Load();
+
+        Assert.Equal(0f, SoundManager.Instance.mMusicSource.volume);
+        Assert.Equal(0f, SoundManager.Instance.mSfxSource.volume);
+        Assert.Equal(0, AchievementManager.Instance.GetProperty(PropertyType.NumberKill).value);
+        Assert.False(AchievementManager.Instance.listAchievements[(int)AchievementType.Level1].unclocked);
+        AssertTitleMenu();
+
+        // Silence changes nothing on screen: the home panel is open and the title text shows.
+        string screen = Commands.Execute("screen");
+        Assert.Contains("panels: panelHome", screen);
+        Assert.Contains("TOUCH TO START", screen);
     }
 
     [Fact]
@@ -74,17 +96,33 @@
         Assert.StartsWith("OnClickedLater on RateUsManager is not", Commands.Execute("tap RateUsManager OnClickedLater"));
         Assert.Equal("btnNever is not shown", Commands.Execute("press btnNever"));
         // Setting the played-level counter to 5 and calling CheckIfPromptRateDialogue shows the
-        // prompt; Later hides it and puts the counter to 0, Never puts it to -10, and neither
-        // changes gold.
+        // prompt; Later hides it and puts the counter to 0, Never hides it and puts it to -10,
+        // neither changes gold, and checking again afterwards leaves the prompt hidden.
         PlayerPrefs.SetInt("NUMOFLEVELPLAYED", 5);
         rate.CheckIfPromptRateDialogue();
         Commands.Execute("press btnLater");
         Assert.False(rate.popupRateUs.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("NUMOFLEVELPLAYED"));
+        rate.CheckIfPromptRateDialogue();
+        Assert.False(rate.popupRateUs.activeSelf);
         PlayerPrefs.SetInt("NUMOFLEVELPLAYED", 5);
         rate.CheckIfPromptRateDialogue();
         Commands.Execute("press btnNever");
+        Assert.False(rate.popupRateUs.activeSelf);
         Assert.Equal(-10, PlayerPrefs.GetInt("NUMOFLEVELPLAYED"));
+        rate.CheckIfPromptRateDialogue();
+        Assert.False(rate.popupRateUs.activeSelf);
         Assert.Equal(200, PlayerPrefs.GetInt("Gold"));
     }
+
+    // The title screen as Start leaves it whatever the saves say: the main menu shown with all 16
+    // achievement elements built, while the game panel and the world map stay hidden.
+    private static void AssertTitleMenu()
+    {
+        Assert.Equal(16, UIManager.Instance.panelAchievement.lstAchivementElemnt.Count);
+        Assert.True(UIManager.Instance.panelHome.panelMainMenu.activeInHierarchy);
+        Assert.False(UIManager.Instance.panelMainGame.gameObject.activeSelf);
+        Assert.False(GameManager.Instance.worldMap.gameObject.activeSelf);
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.gameState);
+    }
 }
